The rename dialog for a stored payment method accepts whatever is in the name box. If a method has never been named, the box opens empty, and if the user clears it or types only spaces, a blank or whitespace-only name is saved. That leaves entries in the customer's payment list that are hard to tell apart. The dialog should offer a sensible name when there is none: the card name or account type followed by the last four characters of the number. Saving an empty box should fall back to that name, and surrounding spaces should be trimmed from a typed name.

The dialog's constructor decides whether the payment method is a bank account or a card. A method with no CreditCardData, or a blank card number, counts as a check. From that choice it fills lblCardType and lblAccount. It puts paymentMethod.MethodName into edtName exactly as stored. btnSave_Click then copies edtName.Text straight back onto paymentMethod.MethodName. No step looks at what the text contains.

So an unnamed method opens with an empty box. Pressing Save, which is the OK button, writes the empty string back. A user who types a name with stray leading or trailing spaces keeps those spaces. A user who blanks the field by accident loses the name entirely. The caller treats an OK result as a successful rename and picks up whatever ended up in MethodName.

The dialog already has everything it needs to build a useful name. The card branch works out the card name through CIPUtils.getCardName, and the check branch has CheckData.AccountType. Both branches have the raw account or card number. I plan to build a default from those, in the form "<kind> ending <last four>", while each branch runs. I keep the result in a new field, defaultName. The name box is then filled with the stored name when there is one and with the default otherwise. Save trims the typed text and uses the default when the trimmed text is blank.

Another option is to reject a blank name in Save: show a message and hold the dialog open. But the Save handler's only failure path is the catch, which sets DialogResult to Cancel. Holding the dialog open would mean new flow in a method that today never refuses. Falling back to a name the user has already seen in the box is less intrusive and keeps the OK path as it is.

For the default itself I add a small static helper that takes the kind and the account string. If the kind is blank it uses "Payment method". If the account is blank it returns just the kind. Otherwise it trims the account and keeps at most its last four characters, so a number shorter than four characters is used whole. The helper uses the raw number rather than the lblAccount text, because Swipe.maskAndTruncate probably already shortens or masks it, and I don't want to depend on that output. Stored numbers may themselves be masked, with only the last four digits in the clear. Taking the last four characters still gives the useful part in that case.

While I am in the card branch I compute the card name once and reuse it for both labels and the default. Today the same getCardName/customerCardType call appears twice. The label text stays exactly the same.

Two examples. Take a card method with an empty MethodName and CardNumber "4111111111111111", where the card name comes out as C. Today the box opens empty, and Save stores "". With the new lines the box opens with "C ending 1111". If the user clears it and presses Save, "C ending 1111" is stored. Now take a method named "Old" that the user renames to "  Main card  ". Today MethodName becomes "  Main card  "; with the new lines it becomes "Main card".

A method that already has a name still opens with that name, and a non-blank edit is stored as typed apart from trimming. The catch path and its Cancel result are untouched. The existing comment in Save is widened to mention the trimming and the fallback. A test should pin down four things. An unnamed card method prefills the card-name-plus-last-four text. A check method with a blank AccountType falls back to "Payment method". A short account number is used whole. Saving a whitespace-only box stores the default while an OK result is still returned.

@@ -11,6 +11,8 @@
 namespace cyredex {
 	internal partial class DlgCustomerPaymentName : Form {
 		ralmetia.PaymentMethod paymentMethod = null;
+		// Name used when the method has no name yet or the user clears the name box.
+		string defaultName = "";
 
 		public DlgCustomerPaymentName(Customer customer, ralmetia.PaymentMethod paymentMethod) {
 
@@ -29,27 +31,50 @@
 
 			customer.easyIntegrator.configFields.setBar(statusStrip1);
 
-			edtName.Text = paymentMethod.MethodName;
 			if(isCheck) {
 				lblCardType.Text = paymentMethod.CheckData.AccountType;
 				lblAccount.Text  = paymentMethod.CheckData.AccountType + " " + Swipe.maskAndTruncate(paymentMethod.CheckData.Account);
+				defaultName = buildDefaultName(paymentMethod.CheckData.AccountType, paymentMethod.CheckData.Account);
 			} else {
-				lblCardType.Text = CIPUtils.getCardName(CIPUtils.customerCardType(paymentMethod.CreditCardData.CardType));
-				lblAccount.Text = CIPUtils.getCardName(CIPUtils.customerCardType(paymentMethod.CreditCardData.CardType)) + " " + Swipe.maskAndTruncate(paymentMethod.CreditCardData.CardNumber);
+				string cardName = CIPUtils.getCardName(CIPUtils.customerCardType(paymentMethod.CreditCardData.CardType));
+				lblCardType.Text = cardName;
+				lblAccount.Text = cardName + " " + Swipe.maskAndTruncate(paymentMethod.CreditCardData.CardNumber);
+				defaultName = buildDefaultName(cardName, paymentMethod.CreditCardData.CardNumber);
 			}
+			// An unnamed method starts with the suggested name so the user has something to keep or edit.
+			edtName.Text = CIPUtils.isBlank(paymentMethod.MethodName) ? defaultName : paymentMethod.MethodName;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e) {
 			try {
 				if(paymentMethod != null) {
 					// Save is the OK button, so the dialog closes with OK after this runs unless
-					// the catch resets the result to Cancel.
-					paymentMethod.MethodName = edtName.Text;
+					// the catch resets the result to Cancel. The typed name is trimmed, and a blank
+					// name falls back to the suggested default rather than being stored empty.
+					string name = edtName.Text == null ? "" : edtName.Text.Trim();
+					if(CIPUtils.isBlank(name)) {
+						name = defaultName;
+					}
+					paymentMethod.MethodName = name;
 				}
 			}catch(Exception ex) {
 				CIPUtils.showException(ex);
 				DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		// Builds a name such as "<card name> ending 1234" from the account kind and the last four
+		// characters of the stored account or card number.
+		private static string buildDefaultName(string kind, string account) {
+			string name = CIPUtils.isBlank(kind) ? "Payment method" : kind.Trim();
+			if(CIPUtils.isBlank(account)) {
+				return name;
+			}
+			string digits = account.Trim();
+			if(digits.Length > 4) {
+				digits = digits.Substring(digits.Length - 4);
+			}
+			return name + " ending " + digits;
 		}
 
 		private void edtName_Enter(object sender, EventArgs e) {
